Deleting budget rows hands back three separate lists of row numbers that need recalculating. A caller that only wants to know which rows to recalculate has to join them and drop repeats itself. Please offer a way to delete rows and get one list, each number once, in a predictable order, for both ordinary and always-real deletion. The existing delete calls must keep working as they do.

DeleteYss fills three out lists, ysidNeedCalQd, ysidNeedCalDe and ysidNeedCalCs1, and its own comment says they start empty so that callers can merge them. The merging is left to each caller, though, and joining the lists naively is not enough. Nothing in the signature stops one number from standing in more than one list, so a plain concatenation can send the same row through recalculation twice. DeleteYss_AlwaysRealDel takes the same arguments and poses the same chore.

I want one method that performs the deletion and does the merge. DeleteYssMergeYsid calls one of the two existing methods, passes their return value through, and gives a single ysidNeedCal. Changing DeleteYss itself is not an option: a derived class, YssFunctions_Brirelio, overrides it, and callers who treat the three kinds of recalculation differently still need them apart. Because the new method goes through the virtual call, a derived class's deletion is used without that class having to change. I leave the new method non-virtual, since the part that varies is the deletion and not the merge.

The choice between the two deletions is an IsRealDel flag that defaults to false, so the plain call behaves like DeleteYss. I put it after IsDelChild on purpose. Both are bool, and somebody moving over from DeleteYss with a trailing false means "leave the children"; if the new flag came first, that false would silently land on the wrong parameter and the children would go too.

Suppose a deletion yields 12 and 15 in the first list, 15 and 20 in the second, and 12 in the third. Today the caller receives exactly those three lists, and stringing them together gives 12, 15, 15, 20, 12. Through the new method the caller receives 12, 15, 20, because MergeYsid adds a number only if it is not there yet and the lists are taken in the order Qd, De, Cs1. When all three lists are empty, the result is an empty list and not null. The membership check is a linear search, which I accept because the number of affected rows is probably small; a set alongside the list would be easy to add later. The merge relies on the lists never being null, so I extend the comment in DeleteYss to say that overrides must honour this as well. Whether the existing override already does still has to be checked.

A test can use a small subclass that overrides both delete methods with fixed, overlapping lists. It should pin down the order and the absence of repeats, that the returned row is the one the deletion gave, that IsRealDel selects the right method, and that IsDelChild arrives unchanged in both cases. Merging does discard the reason a row needs recalculating, so code that depends on that distinction should stay with the three-list calls.

@@ -400,11 +400,34 @@
     out List<int> ysidNeedCalDe, out List<int> ysidNeedCalCs1, UndoRedoData cmd, bool IsDelChild = true)
         {
             // The out lists start empty on every call, so callers can merge them without a null
-            // check.
+            // check. DeleteYssMergeYsid relies on this, so overrides must not hand back null either.
             ysidNeedCalQd = new List<int>();
             ysidNeedCalDe = new List<int>();
             ysidNeedCalCs1 = new List<int>();
             CostItem3 lastDelItem = null;
+            return lastDelItem;
+        }
+
+        /// <summary>
+        /// 删除预算表项目，并将需要重新计算的项目编号合并为一组（不重复，依次为清单、定额、材料）
+        /// </summary>
+        /// <param name="lstDeleteItems"></param>
+        /// <param name="ysidNeedCal">一组需要重新计算的预算表项目编号</param>
+        /// <param name="cmd"></param>
+        /// <param name="IsDelChild">是否删除子</param>
+        /// <param name="IsRealDel">是否总是真删</param>
+        /// <returns></returns>
+        public CostItem3 DeleteYssMergeYsid(List<CostItem3> lstDeleteItems, out List<int> ysidNeedCal,
+            UndoRedoData cmd, bool IsDelChild = true, bool IsRealDel = false)
+        {
+            List<int> ysidNeedCalQd, ysidNeedCalDe, ysidNeedCalCs1;
+            CostItem3 lastDelItem = IsRealDel
+                ? DeleteYss_AlwaysRealDel(lstDeleteItems, out ysidNeedCalQd, out ysidNeedCalDe, out ysidNeedCalCs1, cmd, IsDelChild)
+                : DeleteYss(lstDeleteItems, out ysidNeedCalQd, out ysidNeedCalDe, out ysidNeedCalCs1, cmd, IsDelChild);
+            ysidNeedCal = new List<int>();
+            MergeYsid(ysidNeedCal, ysidNeedCalQd);
+            MergeYsid(ysidNeedCal, ysidNeedCalDe);
+            MergeYsid(ysidNeedCal, ysidNeedCalCs1);
             return lastDelItem;
         }
 
@@ -619,6 +642,22 @@
         #region 内部功能
 
         /// <summary>
+        /// 将一组项目编号并入汇总列表，已存在的编号不重复添加
+        /// </summary>
+        /// <param name="lstAll"></param>
+        /// <param name="lstYsid"></param>
+        private void MergeYsid(List<int> lstAll, List<int> lstYsid)
+        {
+            foreach (int ysid in lstYsid)
+            {
+                if (!lstAll.Contains(ysid))
+                {
+                    lstAll.Add(ysid);
+                }
+            }
+        }
+
+        /// <summary>
         /// 按照单价计算方式，修改定额/清单的单价
         /// </summary>
         /// <param name="nYgzJsfs"></param>
